When the cash balance screen fails to load, the user only sees "No hay datos para cargar", with the exception text as the window title. There is no way to tell whether the service call failed, the totals string was short or malformed, or the "rec_slots" table was missing. A missing table fails silently, leaving an empty grid. Nothing is traced when the user leaves the screen through one of the icons either. The screen should record what it asked for, what came back and which step broke. The error box should name the failing step.

The load handler of this form does four things in sequence inside one try block. It calls WM_Caja with the session date, technician and cash box, and binds the "rec_slots" table of the returned DataSet to gridCaja. It then calls WM_TotalSlots, splits the result on '|', and converts fields 1, 0 and 2 into the income, expense and bases boxes before computing the balance. Any exception from any of those steps lands in the single catch. That catch calls MessageBox.Show with the fixed text "No hay datos para cargar" as the body and ex.Message as the caption.

That is the whole diagnostic story today, and it is thin in several ways. The body text is the same whatever went wrong, so a NullReferenceException from a null DataSet looks the same as one from a null totals string. An IndexOutOfRangeException from a totals string with two fields is also indistinguishable from a FormatException on a non-numeric field, apart from the framework's generic message in the title bar. The raw totals string, which is the first thing anyone would want to see, is never shown or recorded anywhere. Worse, the one data problem the code already anticipates, a DataSet without a "rec_slots" table, produces no signal at all. The indexer returns null, the grid is bound to null and stays empty, and the user cannot tell "no rows today" from "the service sent a different table name".

I want two kinds of output. The first is a trace of what the screen asked for and what it received, written through System.Diagnostics.Debug. That is in the standard library and needs nothing beyond a using line. The second is a message box that still shows the same fixed sentence and the same caption, but appends the name of the step that was running when the exception hit. The trace is for whoever debugs the device. The step name in the box is for release builds, where Debug output is compiled away and the user's description of the box is all there is.

To know the step in the catch, I keep a private string field, str_paso, next to str_datos. It is set to "inicio" before the try and updated immediately before each call or conversion: "WM_Caja", "tabla rec_slots", "WM_TotalSlots", "separar totales", then "campo 1 (ingresos)", "campo 0 (egresos)", "campo 2 (bases)" and finally "saldo". Because it is assigned before the statement that can throw, its value in the catch is exactly the step that failed. The field labels carry the field index because the existing comment on str_datos documents the layout by index, and anyone comparing a trace against the service side will think in those positions.

The alternative is to wrap each stage in its own try/catch with its own message. I reject that because it would change the flow. Today a failure at any point stops the load, and whatever boxes were already filled stay filled. With several catches I would have to decide for each one whether to continue. That is a behaviour change nobody asked for. One step marker plus the existing single catch keeps the control flow identical and still pins the failure down.

All trace lines go through a small private helper, RegistrarDiagnostico, which prefixes the time as HH:mm:ss and the form name before calling Debug.WriteLine. The prefix matters because other screens may write to the same output, and a bare "WM_Caja devolvió null" would be ambiguous. The helper goes right after the constructor so it stays out of the designer region.

For the DataSet I trace three outcomes without changing what happens next. If WM_Caja returns null, I log that and still fall through to the binding line. That line throws NullReferenceException exactly as it does today, now with str_paso set to "tabla rec_slots". If the DataSet exists but has no "rec_slots" table, I walk dt.Tables and log the names that did arrive, then bind null to the grid as before. Otherwise I log the row count of "rec_slots", which separates an empty day from a missing table. I update the comment above the call, because it currently says only that the grid shows nothing. It now also has to mention that the received table names are traced.

For the totals I log the raw str_datos right after WM_TotalSlots returns, quoted so that leading or trailing spaces are visible, or as "(null)" when the service returns nothing. After the split I log a warning when strArray.Length is below 3. I deliberately do not return or skip conversions there. The existing comment says a short string throws and the catch handles it, and I keep that true. I only extend the comment to say the field count is traced first and str_paso names the field being converted. On success I log the four box texts in one line, so a trace of a good load can be compared with a bad one.

In the catch I log str_paso together with ex.ToString(), which carries the exception type and stack, plus the raw totals string again. That second line matters when the failure happens before the success-path trace, or when only the last lines of the output survive. The message box keeps ex.Message as the caption and keeps "No hay datos para cargar" as the first line of the body, followed by "\r\nPaso: " and the step name. I rewrite the comment above it, because it currently says the fixed text alone is the body.

Take "200|500|100" as the totals string. Today the boxes show 500, 200, 100 and a balance of 400, with no other output. With the new lines the boxes are identical. The trace shows the parameters, the "rec_slots" row count, WM_TotalSlots returning "200|500|100", and "Cuadre cargado: ing=500 egr=200 bases=100 saldo=400". Now take "200|500". Today income and expense are filled, strArray[2] throws, and the user sees "No hay datos para cargar" under a caption like "Index was outside the bounds of the array." After the change the same two boxes are filled and the same caption appears. The body adds "Paso: campo 2 (bases)", and the trace contains "Se esperaban 3 campos y llegaron 2" plus the quoted raw string. A value like "200|abc|100" now reports "campo 1 (ingresos)" instead of leaving the reader to guess which of three conversions choked.

The three icon handlers each open a child form modally, dispose it and close this form. Nothing records which way the user left or how the child form ended. I log the child form's name before ShowDialog, capture the returned DialogResult and log it along with the fact that the balance screen is closing. I spell the type as System.Windows.Forms.DialogResult, because a bare DialogResult inside a Form subclass reads like the form's own property of that name. The order of ShowDialog, Dispose and Close stays the same.

Nothing outside the form changes. The constructor, the public surface and the behaviour callers depend on are untouched. The menu constructs the form and shows it, and another screen constructs one and disposes it, so both keep working as before. Debug.WriteLine disappears entirely from builds without DEBUG defined, so release devices print nothing for the trace. The only user-visible difference is the extra "Paso:" line in the error box. The web service calls, their arguments and the totals format are left exactly as they are.

A test should pin down the step reported for each failure shape, given a fake service: a null DataSet gives "tabla rec_slots", a null totals string gives "separar totales", two fields give "campo 2 (bases)", and a non-numeric second field gives "campo 1 (ingresos)". In every case the caption must still be ex.Message and the body must still start with "No hay datos para cargar". It should also check that a DataSet lacking "rec_slots" leaves the grid's DataSource null without raising the error box, exactly as today.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using sytedor.Clases;
 using sytedor.WMpokar;
 
@@ -46,6 +47,11 @@
 		/// </summary>
 		private string str_datos;
 		/// <summary>
+		/// Names the loading step in progress so that a failure caught by the load handler can
+		/// say where it happened, both in the debug output and in the error message.
+		/// </summary>
+		private string str_paso = "";
+		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -62,6 +68,15 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this form to the debug output, prefixed with the time
+		/// and the form name so traces from several screens can be told apart.
+		/// </summary>
+		private void RegistrarDiagnostico(string mensaje)
+		{
+			Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " CuadreCaja: " + mensaje);
 		}
 
 		/// <summary>
@@ -306,43 +321,81 @@
 		private void CuadreCaja_Load(object sender, System.EventArgs e)
 		{
 			dt = new DataSet();
+			str_paso = "inicio";
 			try
 			{
 				string[] strArray ;
 				char delimiter = '|';
+				RegistrarDiagnostico("Cargando cuadre: fecha=" + clsDefiniciones.vp_Fecsistema + " tecnico=" + clsDefiniciones.vp_Tecnico + " caja=" + clsDefiniciones.vp_Caja);
 				// The session date, technician and cash box from clsDefiniciones are passed in
 				// that order. Only the table named "rec_slots" is bound; if that name is absent
-				// the indexer yields null and the grid shows nothing.
+				// the indexer yields null, the grid shows nothing and the names of the tables
+				// that did arrive are written to the debug output.
+				str_paso = "WM_Caja";
 				dt = wmpokar.WM_Caja(clsDefiniciones.vp_Fecsistema,clsDefiniciones.vp_Tecnico,clsDefiniciones.vp_Caja);
+				if( dt == null )
+				{
+					RegistrarDiagnostico("WM_Caja devolvió null");
+				}
+				else if( dt.Tables["rec_slots"] == null )
+				{
+					string str_tablas = "";
+					foreach( DataTable tabla in dt.Tables )
+					{
+						str_tablas += tabla.TableName + " ";
+					}
+					RegistrarDiagnostico("No existe la tabla rec_slots; tablas recibidas: " + str_tablas);
+				}
+				else
+				{
+					RegistrarDiagnostico("rec_slots con " + dt.Tables["rec_slots"].Rows.Count + " fila(s)");
+				}
+				str_paso = "tabla rec_slots";
 				gridCaja.DataSource = dt.Tables["rec_slots"];
 				
+				str_paso = "WM_TotalSlots";
 				str_datos = wmpokar.WM_TotalSlots(clsDefiniciones.vp_Fecsistema, clsDefiniciones.vp_Tecnico,clsDefiniciones.vp_Caja);
+				RegistrarDiagnostico("WM_TotalSlots devolvió " + (str_datos == null ? "(null)" : "\"" + str_datos + "\""));
 			
 				// A string with fewer than three fields, or a field that is not numeric, throws
-				// here or below, and the catch block handles it.
+				// here or below, and the catch block handles it. The field count is traced
+				// first and str_paso names the field being converted.
+				str_paso = "separar totales";
 				strArray = str_datos.Split(delimiter);
+				if( strArray.Length < 3 )
+				{
+					RegistrarDiagnostico("Se esperaban 3 campos y llegaron " + strArray.Length);
+				}
 				// The "#,#" format renders zero as an empty string, so the following check falls
 				// back to the raw field. For example "0" becomes "" and is shown as "0", while
 				// "1500" becomes "1,500" with the current culture's separator.
+				str_paso = "campo 1 (ingresos)";
 				txtValorIng.Text = Convert.ToDecimal(strArray[1]).ToString("#,#");
 				if( txtValorIng.Text=="" )txtValorIng.Text = strArray[1];
  	
+				str_paso = "campo 0 (egresos)";
 				txtValorEgr.Text = Convert.ToDecimal(strArray[0]).ToString("#,#"); 
 				if( txtValorEgr.Text=="" )txtValorEgr.Text = strArray[0];
+				str_paso = "campo 2 (bases)";
 				txtBases.Text = Convert.ToDecimal(strArray[2]).ToString("#,#"); 
 				if( txtBases.Text=="" )txtBases.Text = strArray[2];
 				decimal dec_suma;
 				// Balance is income plus float minus expenses, e.g. 500 + 100 - 200 = 400.
+				str_paso = "saldo";
 				dec_suma = Convert.ToDecimal(strArray[1]) + Convert.ToDecimal(strArray[2]);
 				dec_suma = dec_suma - Convert.ToDecimal(strArray[0]);
 				txtSaldo.Text = dec_suma.ToString("#,#");
-				if( txtSaldo.Text=="" )txtSaldo.Text = dec_suma.ToString();			
+				if( txtSaldo.Text=="" )txtSaldo.Text = dec_suma.ToString();
+				RegistrarDiagnostico("Cuadre cargado: ing=" + txtValorIng.Text + " egr=" + txtValorEgr.Text + " bases=" + txtBases.Text + " saldo=" + txtSaldo.Text);
 			}
 			catch( Exception ex)
 			{
 				// ex.Message goes in the caption argument, so the error text appears as the title
-				// and the fixed text as the body.
-				MessageBox.Show("No hay datos para cargar",ex.Message);
+				// and the fixed text, followed by the step that failed, as the body. The full
+				// exception and the raw totals string go to the debug output.
+				RegistrarDiagnostico("Fallo en el paso '" + str_paso + "': " + ex.ToString());
+				RegistrarDiagnostico("Totales recibidos: " + (str_datos == null ? "(null)" : "\"" + str_datos + "\""));
+				MessageBox.Show("No hay datos para cargar\r\nPaso: " + str_paso,ex.Message);
 			}
 		}
 
@@ -352,24 +405,30 @@
 		/// </summary>
 		private void pcSlot_Click(object sender, System.EventArgs e)
 		{
+			RegistrarDiagnostico("Abriendo frmMaquina");
 			frmMaquina frm = new frmMaquina();
-			frm.ShowDialog();
+			System.Windows.Forms.DialogResult res = frm.ShowDialog();
+			RegistrarDiagnostico("frmMaquina cerrado con " + res.ToString() + "; se cierra el cuadre");
 			frm.Dispose();
 			this.Close();
 		}
 
 		private void pcContadores_Click(object sender, System.EventArgs e)
 		{
+			RegistrarDiagnostico("Abriendo Contadores");
 			Contadores frm = new Contadores();
-			frm.ShowDialog();
+			System.Windows.Forms.DialogResult res = frm.ShowDialog();
+			RegistrarDiagnostico("Contadores cerrado con " + res.ToString() + "; se cierra el cuadre");
 			frm.Dispose();
 			this.Close();
 		}
 
 		private void pcRecaudo_Click(object sender, System.EventArgs e)
 		{
+			RegistrarDiagnostico("Abriendo Recaudo");
 			Recaudo frm = new Recaudo();
-			frm.ShowDialog();
+			System.Windows.Forms.DialogResult res = frm.ShowDialog();
+			RegistrarDiagnostico("Recaudo cerrado con " + res.ToString() + "; se cierra el cuadre");
 			frm.Dispose();
 			this.Close();
 		}
